Opening the list configuration from the grid's context menu resets every record checkbox to its default, even if the user changes no columns. Anyone who has picked records by hand loses that choice without warning and may go on with the wrong set. The ticks should survive the configuration dialog, while loading new records should still start from the configured default.

KonfigurationAnzeigen shows the dialog with ShowDialog, ignores its result, reloads the configured fields and, when mDatensaetze holds anything, passes a copy of those records to DatensaetzeHinzufuegen. That is the same route a fresh load takes, so the new table probably gets its DatensatzAuswahl column with DatensatzAuswahlStandardwert in every row. Nothing in KonfigurationAnzeigen looks at the old ticks first, and since the result of ShowDialog is not checked, closing the dialog without changing a column costs the user the choice as well.

I want to keep the values around that one call: read the DatensatzAuswahl column just before DatensaetzeHinzufuegen and write it back just after. Putting this inside DatensaetzeHinzufuegen is tempting but wrong, because callers use that method to load new records, for example mGrid.DatensaetzeHinzufuegen(mDatensaetze) in the article filter view, and there the default has to apply. Skipping the rebuild when the dialog is cancelled would not be enough either, since a real column change would still lose the ticks.

The values have to be matched to rows somehow. The record ID looks natural, but a record may lack a usable ID or share one, and then ticks would land on the wrong row or nowhere. Position is simpler: the records go back in as a copy of the kept list, so the rebuilt table should have the same rows in the same order. I read from the DataTable and not from the grid's Rows, because sorting the grid by a header reorders the view but not DataTable.Rows. I still have to confirm that DatensaetzeHinzufuegen adds exactly one row per record, in order. If the row counts differ, for instance because someone assigned another DataSource, the restore does nothing and the defaults stand.

Take three records with a default of true, where the user unticks the second, so the column holds true, false, true. Today, after the dialog closes, it holds true, true, true, and the second record counts as chosen again. With the new behaviour it holds true, false, true. With a default of false and only the third row ticked, the result today is false, false, false; afterwards it is false, false, true. Grids with DatensatzAuswahl set to false, such as mVariantenGrid, have no such column, so there is nothing to remember. If the option is switched between load and dialog, one of the two tables lacks the column and the new table keeps what it was built with. I keep the raw cell values without converting them, so an empty cell comes back empty and does not throw.

A test should pin the mixed pattern across a rebuild, the same pattern after the grid has been sorted, and that a plain DatensaetzeHinzufuegen still starts from the default. Because ShowDialog blocks, the test probably needs to close the dialog itself. Highlighted rows are a separate matter, and I leave them alone.

@@ -516,7 +516,10 @@
             {
                 // A copy is passed because DatensaetzeHinzufuegen clears mDatensaetze before
                 // reading its argument. Passing the list itself would empty it and show no rows.
+                // The rebuild gives every checkbox its default again, so the ticks are carried over.
+                List<Object> tmpAuswahl = this.AuswahlMerken();
                 this.DatensaetzeHinzufuegen(this.mDatensaetze.ToArray().ToList<NcDatensatz>());
+                this.AuswahlWiederherstellen(tmpAuswahl);
             }
         }
 
@@ -872,6 +875,42 @@
         }
 
         /// <summary>
+        /// AuswahlMerken
+        /// </summary>
+        /// <returns></returns>
+        private List<Object> AuswahlMerken()
+        {
+            DataTable tmpDataTable = this.DataSource as DataTable;
+            // Null means that there is no checkbox column whose state could be kept.
+            if (tmpDataTable == null || !tmpDataTable.Columns.Contains("DatensatzAuswahl")) { return null; }
+
+            // Read in DataTable.Rows order, which sorting the grid does not change.
+            List<Object> tmpAuswahl = new List<Object>();
+            foreach (DataRow tmpDataRow in tmpDataTable.Rows)
+            {
+                tmpAuswahl.Add(tmpDataRow["DatensatzAuswahl"]);
+            }
+            return tmpAuswahl;
+        }
+
+        /// <summary>
+        /// AuswahlWiederherstellen
+        /// </summary>
+        /// <param name="pAuswahl"></param>
+        private void AuswahlWiederherstellen(List<Object> pAuswahl)
+        {
+            DataTable tmpDataTable = this.DataSource as DataTable;
+            if (pAuswahl == null || tmpDataTable == null || !tmpDataTable.Columns.Contains("DatensatzAuswahl")) { return; }
+            // Values are matched by position, so a different row count leaves the defaults.
+            if (tmpDataTable.Rows.Count != pAuswahl.Count) { return; }
+
+            for (int i = 0; i < pAuswahl.Count; i++)
+            {
+                tmpDataTable.Rows[i]["DatensatzAuswahl"] = pAuswahl[i];
+            }
+        }
+
+        /// <summary>
         /// AlleReihenSelektieren
         /// </summary>
         public void AlleReihenSelektieren()
